Font size statistics are much weaker than the family/style statistics kept next to them. The only size query is a raw frequency-sorted list. In that list the unset size -1 competes on equal terms with real sizes. When most alternatives carry no size, the top entry is -1 even though actual sizes were voted for. There is also no thresholded "representative" size and no list of sufficiently frequent sizes, both of which families/styles have. Size estimation should offer the same kind of decision support, with unset votes kept out of the competition, while the existing sorted list stays exactly as it is.

Today the class collects two tables from every font property list. One maps family/style codes to weighted votes. The other maps font size codes to votes, where every property contributes exactly 1, as the comment in AddFontPropertyList says. The family/style side has a whole chain of queries built on that table. GetMostFrequentSpecificFontFamilyStyle skips unspecific codes. GetFrequencySortedSpecificFontFamilyStyleList keeps unspecific entries out of the main ranking and uses them only as fallback. GetSortedListOfMostRepresentativeFontFamilyStyles applies an unknown threshold and a relative-to-best threshold. GetRepresentativeFontFamilyStyle makes a single thresholded decision. The size side has only GetFrequencySortedFontSizeList, which sorts every key of the size table by count, -1 included.

The weakness is that -1 means "unset" in this program, as the comments on GetUnsetFontSizeCount and on the empty-table fallback both say. Yet in the size ranking it is just another key. Each property list holds several alternatives, and each alternative casts a size vote. So a handful of properties without size information can easily outvote the real sizes. The estimators that probably take the first entry of that list then end up with -1 although a usable size is present. The family side solved exactly this problem for unspecific families. The size side never did.

The second gap is the missing decision layer. A caller who wants to know whether one size clearly dominates, or which sizes are frequent enough to keep as candidates, has to rebuild the logic that already exists for families. That invites subtle differences in how thresholds are read.

I will not change GetFrequencySortedFontSizeList. The three estimators use it, and they get a list that starts with the most frequent key, -1 or not, plus a (-1, 0) entry for an empty table. Changing its order would silently change their results. The new behaviour is therefore additive. A set-size ranking, a representative-size list and a single representative size sit next to the family/style equivalents. Callers can switch over when they choose.

The literal -1 gets a name, UnsetFontSize, next to UnknownFontFamilyStyle. It replaces the literals in GetUnsetFontSizeCount and in the empty-table fallback of GetFrequencySortedFontSizeList. The value stays -1, so both methods return exactly what they return today. The new methods use the same constant, so the filtering and the fallback cannot drift apart.

GetFrequencySortedFontSizeList contains a hand-written insertion sort that is identical to SortIntoList, except that SortIntoList is typed on uint keys. The new set-size ranking needs the same sort on int keys. I make SortIntoList generic over the key type rather than copy the loop a third time. The algorithm is unchanged: a strict greater-than comparison inserts before the first smaller count, so ties keep dictionary enumeration order. The existing family calls infer uint, and the old size list calls the shared routine and produces the same order as before.

GetFrequencySortedSetFontSizeList ranks every key except UnsetFontSize. If nothing remains, it returns a single (-1, 0) entry. Count 0 marks that no set size was voted for, even if unset votes exist. This mirrors the completely-unspecific case on the family side. An unset entry carrying its real count would be misleading in a list meant to contain usable sizes.

For GetSortedListOfMostRepresentativeFontSizes I need to decide what the unknown threshold is relative to. The family version divides by NumberOfContributingLowerLevelObjects, and its comment notes that the ratio can exceed 1 because of weights. Sizes are unweighted and every property gives exactly one size vote. So I relate the top set size to GetFontSizeCount(), the sum of all size votes with unset ones included. The ratio then stays between 0 and 1 and reads as "share of all size votes". A zero total is checked before dividing. With a zero top count (the fallback) and a non-negative threshold, the result is a single (-1, 0) entry, just as the family list yields the unknown code with 0. The relative-to-best filter works as for families. Every further entry whose count divided by the top count exceeds the threshold is kept. Since fallback entries only occur alone, that division never has a zero denominator when it runs.

GetRepresentativeFontSize is the size counterpart of GetRepresentativeFontFamilyStyle, reduced to what makes sense for sizes. There is no handwriting/machine split. The most frequent set size is returned if its share of all set-size votes exceeds uniqueFontSizeThreshold, otherwise -1. The family version lets a zero denominator turn into NaN, which then fails the comparison. Here I test for zero set votes explicitly. The intent is clearer, and the method returns -1 when there is nothing to choose from, without relying on float edge behaviour. To compute that denominator I need the vote sum over set sizes. GetUnsetFontSizeCount cannot help, because it counts distinct keys equal to -1, so it is only ever 0 or 1. A GetSetFontSizeWeight sum therefore goes next to GetUnspecificFontFamilyStyleWeight. It is public because callers will plausibly want it alongside GetFontSizeCount. GetMostFrequentSetFontSize follows GetMostFrequentSpecificFontFamilyStyle: it takes a ref result initialised to -1 and uses a strict comparison, so the first maximum in enumeration order wins.

Edge cases: after Clear() or before any list is added, the size table is empty. The set ranking gives (-1, 0), the representative list gives (-1, 0), and the representative size is -1. When only unset sizes were voted for, the results are the same, while the old list still shows (-1, n). A negative unknown threshold lets the (-1, 0) fallback through as the sole entry. That is harmless and matches what the family code does in the same situation. Nothing new is stored, so Clear and PrintStatistics need no change, and the printed format stays the same.

A worked example: two lines, the first with sizes -1, -1, 12 in its alternatives and the second with -1, 12, 10. The size table holds -1 with 3, 12 with 2 and 10 with 1. GetFrequencySortedFontSizeList gives (-1, 3), (12, 2), (10, 1), so a caller reading the top entry gets unset. The new set ranking gives (12, 2), (10, 1). With both thresholds at 0, the representative list keeps 12, since 2/6 is about 0.33, above 0, and keeps 10, since 1/2 = 0.5, above 0. With an unknown threshold of 0.4, 0.33 does not exceed it, and the result is (-1, 0).

For the single decision on the same data, the set-size votes sum to 3 and size 12 has 2 of them, a share of about 0.67. GetRepresentativeFontSize(0.5) returns 12, and GetRepresentativeFontSize(0.7) returns -1. With a relative-to-best threshold of 0.5, size 10 is dropped from the representative list, because 0.5 does not strictly exceed 0.5.

Tests should check that GetFrequencySortedFontSizeList still returns the same order and the same (-1, 0) empty fallback, so the generic sort did not disturb it. They should check that the set ranking never contains -1 unless it is the only entry with count 0. The threshold comparisons are strict on the keep side and inclusive on the reject side, as in the example above. An empty or unset-only statistics object should give -1 from the representative methods without throwing. The family/style queries that now share SortIntoList should keep their tie order.

@@ -15,6 +15,11 @@
       private const uint UnknownFontFamilyStyle = 131071u;
 
       /// <summary>
+      /// Code of the unset font size.
+      /// </summary>
+      private const int UnsetFontSize = -1;
+
+      /// <summary>
       /// Counts property lists added, one per AddFontPropertyList call, not single properties.
       /// </summary>
       protected ulong _numberOfContributingLowerLevelObjects;
@@ -247,7 +252,7 @@
          ulong count = 0;
          foreach (int fontSize in _fontSizeStatistics.Keys)
          {
-            if (fontSize == -1)
+            if (fontSize == UnsetFontSize)
             {
                count++;
             }
@@ -275,6 +280,30 @@
                 !FontFamilyStyleHelper.IsUnknownMachineprint(entry.Key) &&
                 !FontFamilyStyleHelper.IsUnknownHandwriting(entry.Key) &&
                 (entry.Value > maxRecurrence))
+            {
+               mostFrequent = entry.Key;
+               maxRecurrence = entry.Value;
+            }
+         }
+         return maxRecurrence;
+      }
+
+      /// <summary>
+      /// Determines most frequently appearing font size among set font sizes, i.e.
+      /// ignoring EvroLia's unset size -1.
+      /// </summary>
+      /// <param name="mostFrequent">The most frequent set font size, -1 if none</param>
+      /// <returns>ulong count of most frequent set font size. May be 0 if no set
+      /// font size appears in statistics at all.</returns>
+      public ulong GetMostFrequentSetFontSize(ref int mostFrequent)
+      {
+         // Kept as the result when no set size has a vote above zero.
+         mostFrequent = UnsetFontSize;
+
+         ulong maxRecurrence = 0;
+         foreach (KeyValuePair<int, ulong> entry in _fontSizeStatistics)
+         {
+            if (entry.Key != UnsetFontSize && entry.Value > maxRecurrence)
             {
                mostFrequent = entry.Key;
                maxRecurrence = entry.Value;
@@ -342,9 +371,9 @@
          return sortedFontList;
       }
 
-      private void SortIntoList(
-         ref List<KeyValuePair<uint, ulong>> sortedFontList,
-         KeyValuePair<uint, ulong> entry
+      private void SortIntoList<TKey>(
+         ref List<KeyValuePair<TKey, ulong>> sortedFontList,
+         KeyValuePair<TKey, ulong> entry
          )
       {
          //Sort entries into sortedFontList
@@ -437,31 +466,89 @@
          foreach (KeyValuePair<int, ulong> entry in _fontSizeStatistics)
          {
             //Sort entries into sortedFontSizeList
-            int count = sortedFontSizeList.Count;
-            bool inserted = false;
-            for (int i=0; i < count; i++)
-            {
-               if (entry.Value > sortedFontSizeList[i].Value)
-               {
-                  sortedFontSizeList.Insert(i, entry);
-                  inserted = true;
-                  break;
-               }
-            }
-            if (!inserted)
-            {
-               sortedFontSizeList.Add(entry);
-            }
+            SortIntoList(ref sortedFontSizeList, entry);
          }
 
          // An empty table gives size -1 with count 0 instead of an empty list.
          if (sortedFontSizeList.Count == 0)
          {
             KeyValuePair<int, ulong> notSet =
-               new KeyValuePair<int, ulong>(-1, 0);
+               new KeyValuePair<int, ulong>(UnsetFontSize, 0);
             sortedFontSizeList.Add(notSet);
          }
          return sortedFontSizeList;
+      }
+
+      /// <summary>
+      /// Obtains set font sizes ordered descendingly by their recurrences in statistics.
+      /// The unset size -1 never competes with set sizes.
+      /// </summary>
+      /// <returns>Set font sizes and recurrences in a list. If no set size was voted
+      /// for, the list holds only size -1 with count 0.</returns>
+      public List<KeyValuePair<int, ulong>> GetFrequencySortedSetFontSizeList()
+      {
+         List<KeyValuePair<int, ulong>> sortedSetFontSizeList =
+            new List<KeyValuePair<int, ulong>>();
+         foreach (KeyValuePair<int, ulong> entry in _fontSizeStatistics)
+         {
+            if (entry.Key != UnsetFontSize)
+            {
+               SortIntoList(ref sortedSetFontSizeList, entry);
+            }
+         }
+
+         // Count 0 marks that no set size was voted for, even if unset sizes were.
+         if (sortedSetFontSizeList.Count == 0)
+         {
+            KeyValuePair<int, ulong> notSet =
+               new KeyValuePair<int, ulong>(UnsetFontSize, 0);
+            sortedSetFontSizeList.Add(notSet);
+         }
+         return sortedSetFontSizeList;
+      }
+
+      /// <summary>
+      /// Gets a list of the "most representative" set font sizes: the most frequent
+      /// set size and further sufficiently frequent alternatives.
+      /// </summary>
+      /// <param name="unknownThreshold">Share of all size votes (unset ones included)
+      /// the most frequent set size must exceed; otherwise the size is declared unset
+      /// </param>
+      /// <param name="relativeToBestThreshold">Share of the votes of the most frequent
+      /// set size another set size must exceed to be kept as alternative</param>
+      /// <returns>List of common KeyValuePair(FontSize, Repetitions)</returns>
+      public List<KeyValuePair<int, ulong>> GetSortedListOfMostRepresentativeFontSizes
+         (float unknownThreshold = 0.0f, float relativeToBestThreshold = 0.0f)
+      {
+         List<KeyValuePair<int, ulong>> sortedSetList =
+            GetFrequencySortedSetFontSizeList();
+         List<KeyValuePair<int, ulong>> representativeList =
+            new List<KeyValuePair<int, ulong>>();
+
+         // Every font property gives exactly one size vote, so relating to all size votes
+         // keeps the ratio between 0 and 1.
+         ulong allSizeVotes = GetFontSizeCount();
+         if (allSizeVotes == 0 ||
+            (float)sortedSetList[0].Value / allSizeVotes <= unknownThreshold)
+         {
+            KeyValuePair<int, ulong> unset =
+               new KeyValuePair<int, ulong>(UnsetFontSize, 0);
+            representativeList.Add(unset);
+         }
+         else
+         {
+            representativeList.Add(sortedSetList[0]);
+            int count = sortedSetList.Count;
+            for (int i = 1; i < count; i++)
+            {
+               if ((float)sortedSetList[i].Value /
+                  sortedSetList[0].Value > relativeToBestThreshold)
+               {
+                  representativeList.Add(sortedSetList[i]);
+               }
+            }
+         }
+         return representativeList;
       }
 
       /// <summary>
@@ -524,6 +611,30 @@
          }
          return mostFrequent;
       }
+
+      /// <summary>
+      /// Analyzes statistics for recurrent use of the same set font size. If one set
+      /// size dominates the set size votes, return it as the representative one.
+      /// Unset sizes (-1) never win.
+      /// </summary>
+      /// <param name="uniqueFontSizeThreshold">Share of the set size votes the most
+      /// frequent set size must exceed to be chosen</param>
+      /// <returns>most common set font size, if any, else -1 (unset)</returns>
+      public int GetRepresentativeFontSize(float uniqueFontSizeThreshold = 0.0f)
+      {
+         int mostFrequent = UnsetFontSize;
+
+         ulong setFontSizeCount = GetSetFontSizeWeight();
+         ulong mostFrequentFontSizeCount = GetMostFrequentSetFontSize(ref mostFrequent);
+
+         // No set size vote at all is caught before dividing.
+         if (setFontSizeCount == 0 ||
+            (float)mostFrequentFontSizeCount / setFontSizeCount <= uniqueFontSizeThreshold)
+         {
+            mostFrequent = UnsetFontSize;
+         }
+         return mostFrequent;
+      }
               
       /// <summary>
       /// Sums the weighted votes of unspecific font families/styles in table
@@ -537,6 +648,23 @@
             if (FontFamilyStyleHelper.IsCompletelyUnspecific(entry.Key) ||
                 FontFamilyStyleHelper.IsUnknownMachineprint(entry.Key) ||
                 FontFamilyStyleHelper.IsUnknownHandwriting(entry.Key))
+            {
+               weight += entry.Value;
+            }
+         }
+         return weight;
+      }
+
+      /// <summary>
+      /// Sums the votes of set font sizes, i.e. of all sizes except the unset size -1
+      /// </summary>
+      /// <returns>ulong votes of set font sizes</returns>
+      public ulong GetSetFontSizeWeight()
+      {
+         ulong weight = 0;
+         foreach (KeyValuePair<int, ulong> entry in _fontSizeStatistics)
+         {
+            if (entry.Key != UnsetFontSize)
             {
                weight += entry.Value;
             }
